The extractor loses biomass in two ways. Each bio fruit's yield is cut down to a whole number on its own, so a fruit worth 1 gives the same at a ratio of 1.5 as at 1.0, and a better ratio can bring the player nothing. Fruits that arrive after the storage has filled are also handed over regardless.

Fractions should add up from fruit to fruit. Whole biomass that meets a full storage should wait in the extractor and go in once there is room, even while the extractor is switched off. Other code should be able to read the waiting amount and hear when it changes.

Today ExtractFruit multiplies fruit.Value by the ratio for the current level, casts the product to int and passes it straight to bioMassStorage.Add. The cast happens once per fruit, and whatever it cuts off is gone, because nothing remembers it. Then the fruit explodes. So the loss is built into the arithmetic rather than being an occasional accident.

How much this hurts depends on the size of the fruit. For a fruit of value 1 and a ratio of 1.5, the product is 1.5 and the storage gets 1. Four such fruits give 4, exactly what a ratio of 1.0 gives. With value 7 and the same ratio, each fruit is worth 10.5 and yields 10, so two of them give 20 instead of 21. Small fruits are hit hardest, and they are where a player would most expect a higher ratio to show.

The second loss comes from timing. CanReceiveFruits refuses when the storage is full, but it only answers for the moment it is asked. ExtractFruit does not look at fullness before calling Add. A fruit that is accepted and then takes a moment to arrive can therefore be turned into biomass when there is no room any more. What Add does at that point is up to the storage manager; it probably clamps, which means the yield vanishes while the fruit is destroyed all the same.

Both losses have the same shape: biomass exists between the fruit and the storage, and the extractor has nowhere to keep it. I want one small holder that sits between the two, rather than a remainder field for one problem and a separate queue for the other. Extraction always puts its yield into the holder, and delivery always takes from it.

The obvious cheap alternative is to round instead of truncating. That makes a 1.5 yield into 2 every time, which overpays, and it still gives nothing extra for a ratio of 1.2 on a fruit of value 1. It only moves the error. Refusing the fruit in ExtractFruit when the storage is full is another option, but then the caller has a fruit on its hands that it believes is being processed, and I would be changing a contract that other code probably leans on. Keeping the biomass is gentler.

Inside the holder I keep the whole units as an int and the leftover as a float below one, instead of one growing float. Put splits the yield with the same cast as now, adds the rest to the fraction, and moves one unit over when the fraction reaches one. For non-negative yields a fruit therefore never brings in less than it does today, and the precision of the fraction does not suffer when many units are waiting. Repeated fractions such as 0.2 are not exact in binary, so a unit may come through one fruit later than pencil arithmetic says, but it is not lost.

With the new lines, four fruits of value 1 at a ratio of 1.5 deliver 1, 2, 1 and 2, six in total, where the present code delivers four. The two fruits of value 7 deliver 10 and then 11. If the storage is full when a fruit of value 7 arrives, nothing is added, ten units wait and the half stays in the fraction. The first update that finds room then passes on those ten.

Delivery happens in two places. ExtractFruit tries at once, so when there is room the biomass reaches the storage before the fruit explodes, as now. OnUpdate tries again on every tick, which is what brings waiting units in after the player has spent something. I prefer polling here to subscribing to the storage, because I have no sign in this code of a storage event that announces free room, and the check costs almost nothing when no whole units are held.

I deliberately do not tie delivery to IsWorking. The switch decides whether new fruits are accepted, and CanReceiveFruits keeps it that way. Biomass that is waiting has already been paid for with a fruit, so holding it back because the extractor was switched off would only puzzle the player. A change of level does not touch the waiting amount either: the ratio is applied when the fruit is extracted, and the holder contains biomass, not fruit value.

One limit remains. The holder hands over everything it has in a single Add, just as one fruit's yield is handed over in one call now. If the storage is nearly full but not full, the part that does not fit is still at the mercy of Add. Feeding units in one by one would avoid that, but it would turn one Add into many and could flood whatever listens to the storage. I do not know of a way to ask for the free space, so I leave that case as it is. I also set no ceiling on the holder, since CanReceiveFruits says no while the storage is full and only fruits already on their way should pile up.

Callers need a view of this, so the extractor gets a public HeldBioMass and a HeldBioMassChanged event in the same style as IsWorkingChanged. The event should not fire twice for every ordinary fruit, once for going in and once for coming out. I compare the amount after each delivery attempt with the last one reported and raise only on a difference. The reported value is stored before the handlers run, so a handler that leads back into the extractor does not see the same change announced again.

The existing users keep working. The particle emission component relies on IsWorkingChanged and IsWorking, and the generator component builds the extractor through its constructor and reads IsWorking for the sound; neither of those members nor the constructor's parameters change. I leave IExtractor alone too, so no other implementation is forced to grow. The fullness check in CanReceiveFruits moves behind a private property that reads the same value, so that intake and delivery ask the same question.

One small difference is visible to the storage. A yield below one currently results in Add(0), and in future there is no call at all until a whole unit has formed. That seems right to me, and OnUpdate needs the same rule anyway, or it would call Add on every tick. If the extractor is demolished while units are waiting, they go with it, which I accept because the storage has no room for them at that moment.

Tests should pin the sequence 1, 2, 1, 2 for value 1 at ratio 1.5, and the total of 21 for two fruits of value 7. A second group should fill the storage, extract a fruit, check that HeldBioMass is 10 and that Add was not called, then free some room, call OnUpdate and expect one Add of 10 and a HeldBioMass of 0. The same run should see exactly two change events, with values 10 and 0, while a fruit extracted into a storage with room should raise none. A last case should switch the extractor off while units are waiting and confirm they are still delivered.

@@ -1,6 +1,10 @@
 /*
  * Runs a structure that takes in fruits and turns bio fruits into biomass in the shared storage,
- * using a per-level ratio. It also runs a chain of timed level upgrades. The constructor wires
+ * using a per-level ratio. Extracted biomass passes through a hold inside the extractor: the hold
+ * adds up the fractions left over from single fruits, and it keeps whole units while the storage
+ * is full. ExtractFruit tries to deliver at once, and OnUpdate tries again on every tick.
+ *
+ * The structure also runs a chain of timed level upgrades. The constructor wires
  * three things in a fixed order: the on/off GUI model, then the upgrade progress state for level
  * 1, then the orders menu. The menu must come last because it shows an upgrade button only when a
  * progress state exists. After that, OnUpdate ticks the progress state, its Completed event raises
@@ -21,15 +25,29 @@
     public event EventHandler<ValueChangedEventArgs<bool>> IsWorkingChanged;
 
     /// <summary>
+    /// Событие изменения количества биомассы, ожидающей места в хранилище.
+    /// </summary>
+    public event EventHandler<ValueChangedEventArgs<int>> HeldBioMassChanged;
+
+    /// <summary>
     /// Centre of the throwing area. GetThrowingPoint uses radius as the half-size of a square
     /// around it, and GetClosestThrowingPoint uses it as the radius of a circle.
     /// </summary>
     private IVector3 throwingPoint;
     private float radius;
     /// <summary>
-    /// Cached from GameRoot once in the constructor; ExtractFruit adds the extracted biomass here.
+    /// Cached from GameRoot once in the constructor; DeliverHeldBioMass adds the extracted biomass
+    /// here.
     /// </summary>
     private IBioMassStorageManager bioMassStorage;
+    /// <summary>
+    /// Biomass that is already extracted but not yet handed over to the storage.
+    /// </summary>
+    private BioMassHold bioMassHold;
+    /// <summary>
+    /// The amount that HeldBioMassChanged announced last. It starts at 0, like the hold itself.
+    /// </summary>
+    private int reportedHeldBioMass;
 
     private OrdersMenuModelProvider ordersMenuModelProvider;
 
@@ -60,6 +78,7 @@
         this.radius = radius;
 
         bioMassStorage = GameRoot.Instance.ResourcesManager.BioMassStorageManager;
+        bioMassHold = new BioMassHold();
 
         //Апгрейды.
         LevelUpgradesTechnologyNames = levelUpgradesTechNames;
@@ -115,6 +134,32 @@
     /// </summary>
     private TechnologyConditionTimeBasedProgressState NextLevelUpgradeProgressState { get; set; }
 
+    #region Ожидающая биомасса
+
+    /// <summary>
+    /// Возвращает количество целых единиц биомассы, ожидающих места в хранилище.
+    /// </summary>
+    public int HeldBioMass
+    {
+        get
+        {
+            return bioMassHold.WholeUnits;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет заполнено ли хранилище биомассы.
+    /// </summary>
+    private bool IsBioMassStorageFull
+    {
+        get
+        {
+            return GameRoot.Instance.ResourcesManager.BioMassStorageManager.IsFull;
+        }
+    }
+
+    #endregion
+
     #region Управление работой
 
     /// <summary>
@@ -142,7 +187,9 @@
     public bool CanReceiveFruits()
     {
         // Fruits are accepted only while switched on and while the biomass storage still has room.
-        return IsWorking && !GameRoot.Instance.ResourcesManager.BioMassStorageManager.IsFull;
+        // The answer holds for this moment only: a fruit that arrives after the storage has filled
+        // is still extracted, and its biomass waits in the hold.
+        return IsWorking && !IsBioMassStorageFull;
     }
 
     #region Обработчики событий
@@ -157,6 +204,32 @@
         {
             // Re-raised with the extractor as sender and the new on/off value.
             IsWorkingChanged(this, new ValueChangedEventArgs<bool>(e.Value));
+        }
+    }
+    #endregion
+
+    #region HeldBioMassChanged
+    /// <summary>
+    /// Сообщает об изменении количества ожидающей биомассы.
+    /// </summary>
+    private void ReportHeldBioMass()
+    {
+        int heldBioMass = HeldBioMass;
+
+        // Biomass that enters the hold and leaves it within one delivery is not a change, so an
+        // ordinary fruit raises nothing while the storage has room.
+        if (heldBioMass == reportedHeldBioMass)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so a handler that leads back here does not announce
+        // the same amount again.
+        reportedHeldBioMass = heldBioMass;
+
+        if (HeldBioMassChanged != null)
+        {
+            HeldBioMassChanged(this, new ValueChangedEventArgs<int>(heldBioMass));
         }
     }
     #endregion
@@ -345,16 +418,43 @@
         // min(3,2) - 1 = 1.
         int currentLevelIndex = Mathf.Min(Level, ExtractionRatioPerLevel.Length) - 1;
         float bioExtractRatio = ExtractionRatioPerLevel[currentLevelIndex];
-        // The product is truncated: a fruit value of 7 with a ratio of 1.5 gives 10.5, which adds
-        // 10.
-        bioMassStorage.Add((int)(fruit.Value * bioExtractRatio));
+        // The product is kept in full: a fruit value of 7 with a ratio of 1.5 gives 10.5, so the
+        // first such fruit yields 10 and the second one 11. The ratio is applied here, so a later
+        // level does not rescale what is already held.
+        bioMassHold.Put(fruit.Value * bioExtractRatio);
+        DeliverHeldBioMass();
         fruit.Explode();
     }
+
+    #region Передача биомассы
+
+    /// <summary>
+    /// Передаёт ожидающую биомассу в хранилище, если в нём есть место.
+    /// </summary>
+    private void DeliverHeldBioMass()
+    {
+        // Without whole units there is nothing to hand over; a lone fraction stays in the hold.
+        if (HeldBioMass != 0 && !IsBioMassStorageFull)
+        {
+            // The hold is emptied before Add runs, so whatever reacts to the storage already sees
+            // the units as gone from here.
+            int units = bioMassHold.TakeWholeUnits();
+            bioMassStorage.Add(units);
+        }
+
+        ReportHeldBioMass();
+    }
+
+    #endregion
 
     #region Обновление
     public override void OnUpdate(float dTime)
     {
         base.OnUpdate(dTime);
+
+        // Runs even while switched off: IsWorking stops the intake of fruits, not the delivery of
+        // biomass that is already extracted.
+        DeliverHeldBioMass();
 
         if (NextLevelUpgradeProgressState != null)
         {
@@ -387,4 +487,55 @@
     #endregion
 
     #endregion
+
+    #region Накопитель биомассы
+
+    /// <summary>
+    /// Накопитель извлечённой биомассы, ещё не переданной в хранилище.
+    /// </summary>
+    private class BioMassHold
+    {
+        /// <summary>
+        /// The part below one unit. It is kept apart from the whole units, so its precision does
+        /// not depend on how many units are waiting.
+        /// </summary>
+        private float fraction;
+
+        /// <summary>
+        /// Количество целых единиц биомассы.
+        /// </summary>
+        public int WholeUnits { get; private set; }
+
+        /// <summary>
+        /// Добавляет извлечённую биомассу.
+        /// </summary>
+        /// <param name="amount">Количество биомассы вместе с дробной частью.</param>
+        public void Put(float amount)
+        {
+            int units = (int)amount;
+            fraction += amount - units;
+
+            // Both parts are below one, so their sum carries over one unit at most.
+            if (fraction >= 1.0f)
+            {
+                fraction -= 1.0f;
+                units++;
+            }
+
+            WholeUnits += units;
+        }
+
+        /// <summary>
+        /// Забирает все целые единицы, оставляя дробную часть.
+        /// </summary>
+        /// <returns></returns>
+        public int TakeWholeUnits()
+        {
+            int units = WholeUnits;
+            WholeUnits = 0;
+            return units;
+        }
+    }
+
+    #endregion
 }
